If reading or writing the ping setting file fails partway, the file handle stays open until garbage collection. A failed read can then block the next save, and a failed save can block the next load. The file should always be released, whether the operation succeeds or not.

Both file methods open a FileStream, do one call on it, and then call Close a statement or two later. If Read in LoadPing or Write in SavePing throws, control jumps to the catch block. The catch only logs the message, and in LoadPing it also resets m_ncpingValue to -1. Close never runs. The stream stays open until the finalizer gets to it, and nothing decides when that happens.

That matters because the two methods use the same file with different sharing rules. OpenRead allows other readers but not writers. OpenWrite allows no sharing at all. So a read that throws leaves a read handle open. Right after that, SetNCPing sets the cache to 1, writes the registry, and calls SavePing. OpenWrite then fails, probably with a sharing violation, and the choice is lost on disk even though the cache says 1. The reverse case also happens. A write that throws holds an exclusive handle, so a later LoadPing fails to open the file and m_ncpingValue stays at -1. IsNCPingUse then reports off even though the user's choice may be on disk.

I want the streams released on every path. I could call Close inside the catch blocks, but the stream variable is declared inside the try, and a finally block would need a null check for the case where opening itself fails. A using block already does exactly this. It scopes the stream to the one read or write and disposes it whether or not the body throws. It also leaves the existing catch blocks as they are, so the logging and the -1 reset still run. The file format, the XOR with PING_DESCRYPTION_KEY and the four-byte length do not change. The rule against writing the -1 marker also stays as it is.

Here is the case a test should cover. A read that throws leaves m_ncpingValue at -1 with the handle still open, so a following SetNCPing(true) fails to save the file. With the change, the same read still leaves -1 and still logs, but the SetNCPing(true) that follows writes the file. A fresh module then reads 1 back. A plain successful load and save should behave exactly as before.

@@ -57,15 +57,17 @@
                 FileInfo inf = new FileInfo(m_updater.GetWorkingPath() + PING_FILE_NAME);
                 if (inf.Exists)
                 {
-                    FileStream outStream = inf.OpenRead();
-                    Byte[] outByteArray = new Byte[4];
-                    outStream.Read(outByteArray, 0, 4);
+                    // The using block closes the file even when the read throws, so a failed
+                    // read does not keep the file locked against a later SavePing.
+                    using (FileStream outStream = inf.OpenRead())
+                    {
+                        Byte[] outByteArray = new Byte[4];
+                        outStream.Read(outByteArray, 0, 4);
 
-                    // BitConverter reads the bytes in the machine's own order, the same order
-                    // SavePing writes them in.
-                    m_ncpingValue = BitConverter.ToInt32(outByteArray, 0) ^ PING_DESCRYPTION_KEY;
-
-                    outStream.Close();
+                        // BitConverter reads the bytes in the machine's own order, the same order
+                        // SavePing writes them in.
+                        m_ncpingValue = BitConverter.ToInt32(outByteArray, 0) ^ PING_DESCRYPTION_KEY;
+                    }
                 }
                 else
                 {
@@ -89,10 +91,12 @@
                 {
                     // OpenWrite writes from the start of the file. The value is always four bytes,
                     // so it replaces the earlier value in place.
-                    FileStream inStream = inf.OpenWrite();
-                    inStream.Write(BitConverter.GetBytes(m_ncpingValue ^ PING_DESCRYPTION_KEY), 0, 4);
-
-                    inStream.Close();
+                    // The using block releases the file even when the write throws, so a later
+                    // LoadPing can still open it.
+                    using (FileStream inStream = inf.OpenWrite())
+                    {
+                        inStream.Write(BitConverter.GetBytes(m_ncpingValue ^ PING_DESCRYPTION_KEY), 0, 4);
+                    }
                 }
             }
             catch (Exception ex)
